The follow camera cannot be tuned in the editor. While a level runs, LateUpdate forces height, distance and both dampings back to fixed numbers every frame, and the level-complete orbit does the same with its own fixed numbers. Whatever a designer types in the inspector is lost after one frame. The pull-back after a level also grows by a fixed step per frame, so it is faster on fast machines and slower on slow ones.

Designers should be able to set the follow and orbit tuning from the inspector. They should also be able to choose a pull-back whose speed does not depend on frame rate. With nothing changed, the camera must behave exactly as it does now.

Right now LateUpdate takes one of two branches depending on StaticVariables.islevelcomplete. In the running branch it points target at the hero's pivot and sets height to 0.5f, distance to 3.17f, rotationDamping to 3f and heightDamping to 2.0f. In the completed branch it turns on the hero's rotating camera, targets it, and sets heightDamping to 0.05f, rotationDamping to 0.5f and height to 10.0f. It then adds 0.01f to distance each frame while distance is still at or below 15. The public fields distance, height, heightDamping and rotationDamping look like inspector settings, but they only work as scratch values. The comment at the top of LateUpdate already says inspector values never survive the first frame. The comment above the pull-back says its speed depends on frame rate. Both are real gaps in the current lines.

The cause is that every number is a literal inside LateUpdate. The fix I want is to make each of those literals a public field that keeps its current value as its default. The branches then copy from those fields instead of from literals. I am deliberately keeping the existing fields distance, height, heightDamping and rotationDamping as the values the camera works with. The rest of the method reads them. Callers also read follow.distance and follow.target, and one check expects distance to reach 3.77 after the pull-back has been running a while. Another expects it to end between 15 and 15.01. Turning those four fields into the settings themselves would not work: the pull-back changes distance as it runs, so the follow distance would be lost. The running branch resets distance to its start value every frame, and that reset has to keep working.

So there are two groups of settings. The follow group is followDistance, followHeight, followHeightDamping and followRotationDamping. The orbit group is orbitHeight, orbitHeightDamping, orbitRotationDamping and orbitMaxDistance. The orbit group also gets pullBackStep, which defaults to 0.01f. Each group gets a Header attribute so it stands out in the inspector. Header comes from UnityEngine, which the file already imports, so no new import is needed. All the defaults are the same float values as the current literals: 3f and 3.0f are the same float, and 15 and 15.0f compare the same way. The camera behaves exactly as before until someone changes a field.

For frame rate, the code itself suggests one approach: multiply the step by Time.deltaTime, as the damping lines already do. Doing that always would change the default behaviour that the existing checks rely on. Distance would no longer grow by exactly 0.01 per frame, and the end value would depend on whatever deltaTime the host supplies. So I make it an opt-in flag, pullBackPerSecond, default false, with its own pullBackSpeed in units per second. Its default of 0.6f equals 0.01 per frame at 60 frames per second. Turning the flag on keeps the pacing designers see at 60 fps and just stops it drifting on other machines.

In per-second mode I use Mathf.MoveTowards toward orbitMaxDistance, guarded by distance being below it. This has two effects. The growth is pullBackSpeed times Time.deltaTime, and it stops exactly at the limit, with no overshoot of up to one step as the per-frame mode has. The guard also makes sure that if distance somehow starts above orbitMaxDistance, it stays where it is instead of being pulled back in. The per-frame mode already leaves it alone in that case. The per-frame path keeps its current form: test distance <= orbitMaxDistance, then add pullBackStep. Same operations, same order, so the float results match bit for bit.

Here is a worked example with the defaults. Say the level completes after the running branch has just set distance to 3.17. After 60 completed frames in per-frame mode, distance is 3.17 plus sixty additions of 0.01, about 3.77, exactly as today. It keeps going until the first value above 15, which takes about 1,183 frames, and ends up between 15 and 15.01. With pullBackPerSecond on at 30 fps, each frame adds about 0.6 × 0.0333 = 0.02. After one second distance is about 3.77 whatever the frame rate. It reaches exactly 15 after roughly 11.83 / 0.6 ≈ 19.7 seconds, which matches the per-frame default at 60 fps.

Changing a setting now sticks. If a designer sets followDistance to 5 in the inspector, the running branch writes 5 into distance every frame, and the camera sits 5 units behind the damped heading. The pull-back then starts from 5 when the level completes. Setting orbitMaxDistance to 8 makes the per-frame mode stop just past 8. With pullBackPerSecond on, it stops at 8 exactly.

Some comments become false and have to change. The comment at the top of LateUpdate should now say that the working values are copied from the follow or orbit settings each frame. Those settings are what to tune; distance, height and the dampings are not. The pull-back comment should give the figure of about 1,180 frames in terms of the default step and limit, and say it applies to the per-frame mode. The class summary should mention the new inspector groups and the frame-rate option. It keeps the note that playersPivots and rotatingCam need one entry per hero, since that does not change.

Edge cases I am accepting: a zero pullBackStep or pullBackSpeed stops the pull-back, and a negative one shrinks distance without limit in either mode. That is the same kind of trust the file already gives its damping fields, so I am not clamping. Negative dampings are also left as they are, as today. One thing I still have to confirm is that no prefab or scene has serialized values that should override the new defaults. That is probably fine, because the fields are new and pick up their initializers.

A test should pin down a few things. With all defaults, distance reaches about 3.77 after 60 completed frames and ends between 15 and 15.01. Changing followDistance changes the distance used while running. With pullBackPerSecond on and a fixed deltaTime, distance grows by pullBackSpeed × deltaTime each frame and never goes above orbitMaxDistance. The target assertions should not be affected, since how target is chosen does not change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Follows the chosen hero while a level is running, then pulls back and circles once the level is
 /// complete. playersPivots and rotatingCam are indexed by CharachterId, so each needs one entry per
-/// hero.
+/// hero. The follow and level-complete orbit tuning are set from the inspector, and the orbit
+/// pull-back can optionally run at a fixed speed per second instead of a fixed step per frame.
 /// </summary>
 [AddComponentMenu("Camera-Control/Smooth Follow CSharp")]
 public class SmoothFollowCS : MonoBehaviour {
@@ -23,34 +24,62 @@
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
 
+    // Settings used while the level is running
+    [Header("Follow")]
+    public float followDistance = 3.17f;
+    public float followHeight = 0.5f;
+    public float followHeightDamping = 2.0f;
+    public float followRotationDamping = 3.0f;
+
+    // Settings used once the level is complete
+    [Header("Level Complete Orbit")]
+    public float orbitHeight = 10.0f;
+    public float orbitHeightDamping = 0.05f;
+    public float orbitRotationDamping = 0.5f;
+    // The distance the camera pulls back to
+    public float orbitMaxDistance = 15.0f;
+    // Added to distance every frame while pulling back
+    public float pullBackStep = 0.01f;
+    // When true, pull back at pullBackSpeed units per second instead of pullBackStep per frame
+    public bool pullBackPerSecond = false;
+    public float pullBackSpeed = 0.6f;
+
     void Start() { }
 
     void LateUpdate()
     {
-        // The target and all tuning values are reassigned every frame, so values set in the
-        // inspector never last past the first LateUpdate.
+        // The target and the working values (distance, height and the dampings) are copied every
+        // frame from the follow or orbit settings, so tune those settings instead.
         if (!StaticVariables.islevelcomplete)
         {
             target = playersPivots[StaticVariables.CharachterId].transform;
-            height = 0.5f;
-            distance = 3.17f;
-            rotationDamping = 3f;
-            heightDamping = 2.0f;
+            height = followHeight;
+            distance = followDistance;
+            rotationDamping = followRotationDamping;
+            heightDamping = followHeightDamping;
         }
         else
         {
             rotatingCam[StaticVariables.CharachterId].SetActive(true);
             target = rotatingCam[StaticVariables.CharachterId].transform;
 
-            heightDamping = 0.05f;
-            rotationDamping = 0.5f;
-            height = 10.0f;
+            heightDamping = orbitHeightDamping;
+            rotationDamping = orbitRotationDamping;
+            height = orbitHeight;
 
-            // Grows 0.01 per frame until it passes 15. From 3.17 that takes about 1,180 frames, so
-            // the pull-back speed depends on frame rate.
-            if (distance <= 15)
+            if (pullBackPerSecond)
             {
-                distance += 0.01f;
+                // Frame-rate independent; stops exactly at orbitMaxDistance.
+                if (distance < orbitMaxDistance)
+                {
+                    distance = Mathf.MoveTowards(distance, orbitMaxDistance, pullBackSpeed * Time.deltaTime);
+                }
+            }
+            else if (distance <= orbitMaxDistance)
+            {
+                // Grows pullBackStep per frame until it passes orbitMaxDistance. With the defaults,
+                // from 3.17 that takes about 1,180 frames, so the pull-back speed depends on frame rate.
+                distance += pullBackStep;
             }
         }
 
